A marker in the preview misbehaves when its inputs are unusable. With a zoom scale of zero its hit area becomes unbounded, so the marker claims every point in the drawing. A negative scale shrinks the area instead of padding it, and so does a triangle that is turned over. A marker whose coordinates are not finite numbers still sends them on to be drawn. The hit area should always enclose the triangle and stay bounded, and a marker without a finite position should neither draw nor be hit. Ordinary markers must keep their present hit area and look.

HitRegion divides 4.0 by ZoomScale to get its padding and trusts whatever comes out. That holds for an ordinary scale: at zoom 2 the padding is 2 units, as the comment says. Nothing there handles a scale of zero, a negative scale or NaN, though, and floating-point division raises no error to warn about them. The same rectangle feeds the fill in Highlight, so a bad padding is both wrong to click on and wrong to look at.

The second weakness is the choice of corners. The box takes its left side from vertexes[1], its right side from vertexes[2] and its other y from vertexes[0]. This assumes a triangle that stands the usual way up. Rect does order the two points it is given, but only after the padding has been applied. If the triangle is turned over, which a negative radius probably produces, the padding is subtracted from the right side and added to the left, so it eats into the box.

Take a marker with corners at (0, 2), (-1.73, -1) and (1.73, -1). At zoom 2 the present box runs from -3.73 to 3.73 in x and from -3 to 4 in y, and the new one has the same limits, give or take floating-point rounding. At zoom 0 the present padding is positive infinity, so the box starts at negative infinity with infinite width and height, and a click at (500, 500) counts as a hit. With the new handling the padding becomes 0, the box is just the triangle's own bounds, and that click misses.

Now turn the triangle over, with corners at (0, -2), (1.73, 1) and (-1.73, 1), again at zoom 2. The present lines build the points (-0.27, -1) and (0.27, 0), a sliver that misses (0, 0.5) even though that point is inside the triangle. Taking the bounds over all three corners first and padding afterwards gives -3.73 to 3.73 in x and -4 to 3 in y, which contains it. I prefer this to forcing the radius positive, because that would change how such a marker is drawn when only its hit area is at fault.

For the padding I test the quotient and not the scale. A scale that is positive but extremely small can still overflow the division to infinity, and a check for zero alone would let it through. Requiring a result above zero that is not infinite covers zero, negative, NaN and overflowing cases together; NaN fails the comparison, which is why the condition is written as a negated greater-than. Falling back to no padding is the modest choice: any other figure would be an invented size in drawing units, while the triangle's bounds are always meaningful. An infinite scale already divides to 0 and ends in the same place.

Coordinates that are NaN or infinite need a different answer, since no sensible box exists for them. Here I return Rect.Empty, which contains no point and which the framework already treats as the absence of a rectangle. Throwing from the constructor would be harsher than the situation deserves: the preview control creates a marker directly from a workflow point, so one bad point could then stop the preview from being built. Leaving that marker undrawn keeps the trouble local to it.

Drawing has to follow the same rule. Highlight currently passes HitRegion straight to DrawRectangle, and an empty Rect has infinite origin and negative size, so I want it to stop before reaching the drawing context. DrawTriangle needs its own check, because it works from the corners and not from the box, and it is probably also reached when the marker is not selected. The test on the corners therefore belongs in one private property that both HitRegion and DrawTriangle use, so the two cannot disagree about what counts as drawable.

The constructor can stay as it is. According to the header comment, setting LineWidth and Color redraws, and the corners exist by then, so a property computed from vertexes is safe at that moment. A stored flag would have to be assigned before those setters, which adds one more ordering rule for three cheap checks. The header should also state the two fallbacks, since they are now part of how the marker behaves.

A test should pin the ordinary box at zoom 2 first, as that is what must not move. Then it should check that at zoom 0, at a negative zoom and at NaN a point inside the triangle hits while a distant one misses, that a turned-over triangle is fully enclosed, and that a marker with a NaN coordinate contains nothing and draws neither fill nor lines. Whether the base class does anything else with HitRegion still has to be checked, in case it expects a rectangle that is never empty.

@@ -4,6 +4,9 @@
  * Color through their properties. Each of those setters redraws, so the corners must exist first.
  * When the marker is selected, the box is filled with the highlight brush before the triangle is
  * stroked.
+ *
+ * A zoom scale that gives no usable padding leaves the box at the triangle's own bounds. Corners that
+ * are not finite numbers make the box empty, and such a marker is neither hit nor drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,12 +34,25 @@
         //based on the drawing size
         double radiation = 4.0 / ZoomScale;
 
-        // Left and top come from the 7π/6 corner, right from the 11π/6 corner and the other y from
-        // the π/2 corner; Rect orders the corners. At zoom 2 the padding is 4 / 2 = 2 units.
-        Point ltPoint = new Point(vertexes[1].X - radiation, vertexes[1].Y - radiation);
-        Point rbPoint = new Point(vertexes[2].X + radiation, vertexes[0].Y + radiation);
+        // A zoom of zero makes the padding infinite, a negative zoom would shrink the box, and NaN
+        // fails the comparison. The box then gets no padding at all.
+        if (!(radiation > 0) || double.IsInfinity(radiation))
+        {
+          radiation = 0;
+        }
 
-        return new Rect(ltPoint, rbPoint);
+        if (!HasFiniteCorners)
+        {
+          return Rect.Empty;
+        }
+
+        // The bounds cover all three corners before they are padded, so the padding goes outwards
+        // even if the triangle is turned over. At zoom 2 the padding is 4 / 2 = 2 units.
+        Rect region = new Rect(vertexes[0], vertexes[1]);
+        region.Union(vertexes[2]);
+        region.Inflate(radiation, radiation);
+
+        return region;
       }
     }
 
@@ -47,7 +63,13 @@
 
     public override void Highlight(System.Windows.Media.DrawingContext drawingContext)
     {
-      drawingContext.DrawRectangle(HighlightBackgroundBrush, null, HitRegion);
+      Rect region = HitRegion;
+      if (region.IsEmpty)
+      {
+        return;
+      }
+
+      drawingContext.DrawRectangle(HighlightBackgroundBrush, null, region);
       DrawTriangle(drawingContext, Pen);
     }
 
@@ -58,12 +80,35 @@
 
     private void DrawTriangle(System.Windows.Media.DrawingContext drawingContext, Pen pen)
     {
+      if (!HasFiniteCorners)
+      {
+        return;
+      }
+
       drawingContext.DrawLine(pen, vertexes[0], vertexes[1]);
       drawingContext.DrawLine(pen, vertexes[0], vertexes[2]);
       drawingContext.DrawLine(pen, vertexes[1], vertexes[2]);
     }
 
     private System.Windows.Point[] vertexes;
+
+    // False when any corner has a NaN or infinite coordinate, which leaves nothing to draw or hit.
+    private bool HasFiniteCorners
+    {
+      get
+      {
+        foreach (Point vertex in vertexes)
+        {
+          if (double.IsNaN(vertex.X) || double.IsInfinity(vertex.X) ||
+              double.IsNaN(vertex.Y) || double.IsInfinity(vertex.Y))
+          {
+            return false;
+          }
+        }
+
+        return true;
+      }
+    }
 
     private static System.Windows.Point[] CalculateTriangle(WorkflowEngine.Point center, double innerRadius)
     {
